When a project file is upgraded to 5.3.0d2, only the first element with a PhysicalUnits attribute inside each AnalogInputChannel is moved to the unit model. Any further element in the same channel keeps the old attribute and gets no StandardUnitModel, so the channel ends up half in the old form and half in the new one, and those units are likely to be lost.

The upgrade should convert every element below a channel that carries PhysicalUnits, each keeping its own value. Channels with one such element, or none, must come out exactly as they do today.

For each AnalogInputChannel, MutateForward runs FirstOrDefault over element.Descendants() and takes the first element whose PhysicalUnits attribute is not null. It adds a StandardUnitModel child holding the old value, removes the attribute and goes on to the next channel. The comment above the query says plainly that later elements with PhysicalUnits in the same channel keep the attribute. That is the gap: the upgrade is meant to move from physical units to unit models, yet within one channel it stops after a single element.

Take a channel with two children, A with PhysicalUnits="Volts" and B with PhysicalUnits="Amps". Under the present lines, A loses its attribute and gains a StandardUnitModel child with Units="Volts". B is not touched: it still has PhysicalUnits="Amps" and has no unit model. MutateForward returns true, so the result counts as converted although half of the channel is still in the old form. Code that reads the new format probably looks only for the unit model, in which case the unit on B is ignored.

With the new lines the same channel gives A a StandardUnitModel with Units="Volts" and B a StandardUnitModel with Units="Amps", and neither element has PhysicalUnits any more. The return value is still true. A channel in which only A carries the attribute gives the same tree as today, because the one match goes through the same add and remove steps. A channel with no match yields an empty list, so nothing in it changes and it does not set wasMutated.

The smallest alternative is to keep the FirstOrDefault query and repeat it until it returns null. That would work, since each pass removes the attribute it found, but it searches the channel again from the top for every match and hides the intent. Asking for the attributes directly fits better: the Attributes extension method in System.Xml.Linq takes a sequence of elements and a name, and returns just the matching attributes. Each XAttribute knows its Parent, so I do not need to look up the element and then the attribute a second time.

I call ToList on that query before converting anything. Descendants is evaluated lazily, and each conversion adds a child and removes an attribute in the very tree that the query walks. The added StandardUnitModel has only Units and its xmlns declaration, so it would never match, but removing the current attribute in the middle of an enumeration is something I do not want to depend on. The outer loop over the channels stays lazy. It already tolerates an added child today, and the added elements are not channels.

The conversion of one attribute goes into a small private method, ConvertToUnitModel. It has to read oldUnitAttribute.Parent before calling Remove, because a removed attribute has no parent. The order of steps stays as it is: the unit model is added as the last child, then the old attribute is removed. If a matching element contains another matching element, both are in the list, and each gets its own unit model as its own last child. If one channel were ever nested in another, the pass over the outer one would convert everything below it and the pass over the inner one would find nothing left, so no element gets two unit models.

CreateUnitModelContent keeps working as it does: it formats the value into the template and parses the result. This means the value has to be text that can stand in the attribute as written, and that now applies to the later elements as well as the first. The values are probably plain unit names like the ones above, so I leave the template alone, but it is worth checking against real project files.

The schema class creates this mutation through its parameterless constructor, and that stays the same, as does the signature of MutateForward. Some comments do have to follow the behaviour. The header describes finding the first descendant and returning true per converted channel, so it now has to speak of every descendant and of attributes. A file that has already been saved at 5.3.0d2 with leftover attributes is probably not passed through this mutation again, so this helps only upgrades that are still to come.

A test should pin down the two-element channel, with different values so that a mix-up between them would show, and check that no PhysicalUnits attribute remains. It should also cover a match nested inside another match, two channels in one document, and a channel with a single match whose output equals today's. A document without the attribute should return false and stay unchanged.

@@ -1,8 +1,8 @@
 /*
- * Forward mutation that, for each AnalogInputChannel element, finds the first descendant carrying
- * a PhysicalUnits attribute and moves that value into the Units attribute of a new
- * StandardUnitModel child element. It then removes the old attribute. It returns true when at
- * least one channel was converted.
+ * Forward mutation that, for each AnalogInputChannel element, finds every descendant carrying a
+ * PhysicalUnits attribute and moves each value into the Units attribute of a new
+ * StandardUnitModel child of that descendant. It then removes the old attribute. It returns true
+ * when at least one attribute was converted.
  */
 using NationalInstruments.SourceModel.Mutation;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     /// <summary>
     /// Upgrades the flexlogger.daqmx file from 5.3.0d1 format to 5.3.0d2 format. This was required when switching from physical unit to unit model.
     /// </summary>
+    /// <remarks>
+    /// A channel can hold several elements with a physical unit. Each of them gets its own unit
+    /// model, so that no channel is left partly in the old format.
+    /// </remarks>
     internal class PhysicalUnitMutation : ForwardMutation
     {
         /// <summary>
@@ -23,6 +27,10 @@
         /// </summary>
         private const string UnitModelTemplate = @"<StandardUnitModel Units=""{0}"" xmlns=""http://www.ni.com/FlexLogger/DAQmx"" />";
 
+        /// <summary>
+        /// The attribute that held the unit in the old format, looked up without a namespace on
+        /// every element below a channel.
+        /// </summary>
         private const string OldUnitAttribute = "PhysicalUnits";
 
         /// <summary>
@@ -40,22 +48,15 @@
 
             foreach (var element in rootElement.Descendants(XName.Get("AnalogInputChannel", "http://www.ni.com/FlexLogger/DAQmx")))
             {
-                // Only the first such descendant in each channel is converted; any later elements
-                // with PhysicalUnits in the same channel keep the attribute.
-                var physicalUnitElement = element.Descendants()
-                    .FirstOrDefault(el => el.Attribute(XName.Get(OldUnitAttribute)) != null);
+                // The attributes are collected before any of them is converted, because each
+                // conversion changes the tree that is being searched.
+                var oldUnitAttributes = element.Descendants()
+                    .Attributes(XName.Get(OldUnitAttribute))
+                    .ToList();
 
-                if (physicalUnitElement != null)
+                foreach (var oldUnitAttribute in oldUnitAttributes)
                 {
-                    var oldUnitAttribute = physicalUnitElement.Attribute(XName.Get(OldUnitAttribute));
-
-                    var oldUnitValue = oldUnitAttribute.Value;
-
-                    // The new unit model becomes the last child of the element that held the
-                    // attribute.
-                    physicalUnitElement.Add(CreateUnitModelContent(oldUnitValue));
-
-                    oldUnitAttribute.Remove();
+                    ConvertToUnitModel(oldUnitAttribute);
 
                     wasMutated = true;
                 }
@@ -74,5 +75,19 @@
 
             return XElement.Parse(unitModelContent);
         }
+
+        /// <summary>
+        /// Replaces one old unit attribute with a unit model on the element that holds it.
+        /// </summary>
+        private static void ConvertToUnitModel(XAttribute oldUnitAttribute)
+        {
+            // Removing the attribute clears its Parent, so the element is read first.
+            var physicalUnitElement = oldUnitAttribute.Parent;
+
+            // The new unit model becomes the last child of the element that held the attribute.
+            physicalUnitElement.Add(CreateUnitModelContent(oldUnitAttribute.Value));
+
+            oldUnitAttribute.Remove();
+        }
     }
 }
